Saving a stage with one bad field quietly leaves the sample half updated. Each stage button copies fields top to bottom. When a value does not parse, the fields above it already hold the new text and the fields below keep the old values. The record in the list then mixes old and new data, and the user gets only a generic message with no hint of which field is wrong. A stage save should be all or nothing: either every field of the stage is stored, or none is. The fields that could not be read should be marked on the form.

Every stage handler follows the same shape. Inside one try block it assigns form values to `actualSample` one property at a time. Plain text goes over directly. Dates go through `DateTimeOffset.Parse` on the date picker's text, and numbers go through `double.Parse`. A bare catch shows "Проверьте правильность введенных данных." and the list is refreshed afterwards in every case. The comments already spell out the consequence. A failing parse partway through leaves the earlier properties updated and the later ones stale, and the refresh then shows that mixture in the list.

This matters because the values within a stage belong together. Take the drying stage with a comma-decimal culture: container weight "3,2", raw weight "12,5", and dry weight "abc" (typed by mistake). Today `DryingDate`, `ContainerCode`, the container weights, `RawWeight`, `ContainerDryWeight` and its error all take the new values. `DryWeight` and `DryingCoefficient` keep whatever they had. The sample now has a new raw weight next to an old dry weight and an old coefficient. Nothing tells the user which of the eleven fields stopped the copy. If they then save the database, that inconsistent record goes to disk.

The passport stage shows the same problem from the other side. With an empty selection date picker, `Code`, `Name` and `Type` are already overwritten before `DateTimeOffset.Parse` throws on the empty text. Site, person, the weights and the description stay old.

The cleanest fix that fits how these handlers are written is to check all parseable inputs of a stage before the first assignment. The assignments can then run only when every one of them is known to succeed. I want one helper that takes the stage's date pickers and number text boxes in the same order as the assignments. It tries each with `DateTimeOffset.TryParse` or `double.TryParse` and reports whether all of them passed. The single-argument `TryParse` overloads use the current culture and the same default number styles as the `Parse` overloads the handlers call. So whatever the check accepts, the assignment that follows also parses, and the existing assignment lines can stay exactly as they are.

I considered two other approaches. The first parses everything into locals and then assigns from the locals. That doubles the length of every handler, especially the Pu/Am handler with its forty-odd fields, and it duplicates the field list a second time in a form that is easy to get out of step. The second takes a snapshot of the sample and restores it on failure. That needs a copy of the sample that this class does not have, and it would touch unrelated properties. The check-first approach keeps one list of controls per stage. That list sits right above the assignments it guards, in the same order, so a reviewer can compare the two columns.

For the failure path I let the check throw a `FormatException` into the existing catch. I do not wrap each assignment block in an if. This keeps the message box text, the title and the icon unchanged. It keeps the refresh after the catch running as it does today. It also avoids re-indenting every assignment. The catch is bare, so any exception type reaches it.

Marking the bad fields is the second half of the request. Each control gets its local border brush cleared first with `ClearValue(Control.BorderBrushProperty)`, which brings back the style's border. Each control that fails is then given `Brushes.Red`. Clearing first means a field the user fixed stops being outlined on the next press of the same button. Clearing through the dependency property, rather than setting some assumed default colour, keeps whatever theme the window uses. `Brushes` needs `System.Windows.Media`, which is not imported yet, so that import has to come along.

The first failing control, in the order given, receives keyboard focus. Because the order matches the assignment order, that is the topmost wrong field of the stage. Focus is set before the message box opens. When the box closes, WPF probably returns focus to that same element, which is what the user wants. `DatePicker.Focus()` should hand focus to its text part, but that still has to be checked by hand.

Text fields such as code, name, container code, crucible code and tracer names are never checked, because copying text cannot fail. They are still protected, because the check runs before the first assignment, including the three text assignments that open the passport handler. In the analysis handler, a tracer name is no longer stored next to stale tracer numbers.

A null `actualSample` behaves as before. If all inputs parse, the first assignment throws and the same message appears. If some input does not parse, the check throws first, the fields are outlined, and the same message appears. Either way nothing is assigned. The helper casts anything that is not a `DatePicker` to `TextBox`. Every call site passes only those two kinds, so that cast cannot fail here.

Several comments become false and need rewording. The passport summary describes the top-to-bottom partial update. The note after its catch says the refresh shows fields assigned before the failure; now it shows unchanged values. The drying comments say a failure leaves the coefficient stale. The Cs-137 comment describes the first block updated and the third untouched. The ashing and analysis comments describe the date throwing at once and tracer names going stale. The Pu/Am comment says Pu failures leave Am fields old. The refresh comment in the Pu/Am handler stays true, and so does the passport comment about `double.Parse` and the culture.

Under the new code, the drying example with "abc" in the dry weight leaves every drying property at its old value. `textBoxDryWeight` gets a red outline and keyboard focus, and the message box appears as before. After the user types "11,9" and presses the button again, the outline is cleared, the check passes, and all eleven properties are stored. The empty passport date leaves `Code`, `Name` and `Type` untouched, outlines only `datePickerSelectionDate`, and focuses it.

Saving the XML and building the Word report are untouched. The stored format stays as it is, and the set of values a stage accepts is exactly what `Parse` accepted before, under the same culture. The only visible differences are that a failed save changes nothing in the sample and that the failing controls are outlined and focused.

A test should pin down a few things. A stage with an invalid value in the middle leaves every property of that stage unchanged, including text properties assigned before the bad field. The invalid control carries the red border while the valid ones have none. A second attempt with corrected text clears the border and stores every field. A comma-decimal culture still accepts "12,5" and rejects "12.5x" in both the check and the assignment, so the two can never disagree.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using ZXing;
@@ -205,16 +206,70 @@
             }
         }
         /// <summary>
+        /// Checks, before a stage handler assigns anything, that every listed date picker and
+        /// number text box holds text that the assignments will be able to parse. Dates are tried
+        /// with `DateTimeOffset.TryParse` and numbers with `double.TryParse`, which follow the
+        /// same current-culture rules as the `Parse` calls in the handlers. Every listed control
+        /// first gets its normal border back, and each one that does not parse is outlined in red;
+        /// the first of them, in the order given, receives keyboard focus. Returns true only when
+        /// every control parses.
+        /// </summary>
+        private bool ValidateStageInput(params Control[] controls)
+        {
+            Control firstInvalid = null;
+            foreach (Control control in controls)
+            {
+                // Clearing the local value brings back the border from the style, so a field the
+                // user has corrected stops being marked on the next attempt.
+                control.ClearValue(Control.BorderBrushProperty);
+                bool valid;
+                DatePicker datePicker = control as DatePicker;
+                if (datePicker != null)
+                {
+                    DateTimeOffset date;
+                    valid = DateTimeOffset.TryParse(datePicker.Text, out date);
+                }
+                else
+                {
+                    double number;
+                    valid = double.TryParse(((TextBox)control).Text, out number);
+                }
+                if (!valid)
+                {
+                    control.BorderBrush = Brushes.Red;
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = control;
+                    }
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the passport fields (code, name, type, selection date, site, person, full raw
-        /// weight and its error, description) into `actualSample`. Assignments run top to bottom,
-        /// so if a parse fails partway, the fields before it already hold the new values and the
-        /// later ones keep the old ones. A null `actualSample` fails on the first assignment and
-        /// ends up in the same message box.
+        /// weight and its error, description) into `actualSample`. The selection date and both
+        /// weights are checked before anything is assigned, so a bad value leaves every passport
+        /// field at its old value and the controls that failed are outlined. A null
+        /// `actualSample` fails on the first assignment and ends up in the same message box.
         /// </summary>
         private void buttonSavePassport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A failed check throws into the catch below, so the message stays the same and
+                // nothing has been copied yet, not even the text fields.
+                if (!ValidateStageInput(datePickerSelectionDate,
+                    textBoxFullRawWeight,
+                    textBoxErrFullRawWeight))
+                {
+                    throw new FormatException();
+                }
                 actualSample.Code = textBoxCode.Text;
                 actualSample.Name = textBoxName.Text;
                 actualSample.Type = textBoxType.Text;
@@ -235,8 +290,8 @@
             {
                 MessageBox.Show("Проверьте правильность введенных данных.", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // This runs outside the try, so the list is refreshed even when parsing failed,
-            // showing any fields that were assigned before the failure.
+            // This runs outside the try, so the list is refreshed even when the check failed;
+            // the sample then still shows its unchanged values.
             UpdateTheListViewSamples();
         }
 
@@ -250,9 +305,22 @@
         {
             try
             {
-                // Same culture-dependent date parsing as in the passport handler, so a cleared
-                // date picker stops the copy at this first line and leaves every drying field
-                // unchanged.
+                // Every date and number of the drying stage is checked first with the same
+                // culture-dependent rules as the parsing below, so a cleared date picker or a bad
+                // weight leaves every drying field unchanged.
+                if (!ValidateStageInput(datePickerDryingDate,
+                    textBoxContainerWeight,
+                    textBoxErrContainerWeight,
+                    textBoxContainerRawWeight,
+                    textBoxErrContainerRawWeight,
+                    textBoxRawWeight,
+                    textBoxContainerDryWeight,
+                    textBoxErrContainerDryWeight,
+                    textBoxDryWeight,
+                    textBoxDryingCoefficient))
+                {
+                    throw new FormatException();
+                }
                 actualSample.DryingDate = DateTimeOffset.Parse(datePickerDryingDate.Text);
                 actualSample.ContainerCode = textBoxContainerCode.Text;
                 actualSample.ContainerWeight = double.Parse(textBoxContainerWeight.Text);
@@ -263,8 +331,8 @@
                 actualSample.ContainerDryWeight = double.Parse(textBoxContainerDryWeight.Text);
                 actualSample.ErrContainerDryWeight = double.Parse(textBoxErrContainerDryWeight.Text);
                 actualSample.DryWeight = double.Parse(textBoxDryWeight.Text);
-                // The coefficient is the last assignment, so any earlier parse failure leaves it
-                // at its previous value.
+                // The coefficient is checked together with the weights above, so it is stored
+                // only when the whole drying stage is valid.
                 actualSample.DryingCoefficient = double.Parse(textBoxDryingCoefficient.Text);
             }
             catch
@@ -284,8 +352,28 @@
         {
             try
             {
-                // The three measurement blocks are assigned one after another, so a bad value in
-                // the second block leaves the first block updated and the third untouched.
+                // All three measurement blocks and the summary are checked before the first
+                // assignment, so a bad value in any block leaves every Cs-137 field unchanged.
+                if (!ValidateStageInput(datePickerDateCs1,
+                    textBoxCsWeight1,
+                    textBoxErrCsWeight1,
+                    textBoxACs1,
+                    textBoxErrACs1,
+                    datePickerDateCs2,
+                    textBoxCsWeight2,
+                    textBoxErrCsWeight2,
+                    textBoxACs2,
+                    textBoxErrACs2,
+                    datePickerDateCs3,
+                    textBoxCsWeight3,
+                    textBoxErrCsWeight3,
+                    textBoxACs3,
+                    textBoxErrACs3,
+                    textBoxAverageCs,
+                    textBoxErrAverageCs))
+                {
+                    throw new FormatException();
+                }
                 actualSample.DateCs137_1 = DateTimeOffset.Parse(datePickerDateCs1.Text);
                 actualSample.Cs137Weight_1 = double.Parse(textBoxCsWeight1.Text);
                 actualSample.ErrCs137Weight_1 = double.Parse(textBoxErrCsWeight1.Text);
@@ -322,8 +410,21 @@
         {
             try
             {
-                // An empty or unreadable ashing date throws at once, so none of the ashing fields
-                // change.
+                // An empty or unreadable ashing date or weight fails the check before any
+                // assignment, so none of the ashing fields change.
+                if (!ValidateStageInput(datePickerAshingDate,
+                    textBoxCrucibleWeight,
+                    textBoxErrCrucibleWeight,
+                    textBoxCrucibleDryWeight,
+                    textBoxErrCrucibleDryWeight,
+                    textBoxAshingDryWeight,
+                    textBoxCrucibleAshWeight,
+                    textBoxErrCrucibleAshWeight,
+                    textBoxAshWeight,
+                    textBoxAshingCoefficient))
+                {
+                    throw new FormatException();
+                }
                 actualSample.AshingDate = DateTimeOffset.Parse(datePickerAshingDate.Text);
                 actualSample.CrucibleCode = textBoxCrucibleCode.Text;
                 actualSample.CrucibleWeight = double.Parse(textBoxCrucibleWeight.Text);
@@ -352,15 +453,29 @@
         {
             try
             {
-                // A date that fails to parse here also leaves both tracer blocks unchanged,
-                // because they come after it.
+                // The date, the weights and both tracer blocks are checked together, so a bad
+                // value anywhere leaves the whole analysis setup unchanged.
+                if (!ValidateStageInput(datePickerAnalysisDate,
+                    textBoxAnalysisAshWeight,
+                    textBoxErrAnalysisAshWeight,
+                    textBoxAnalysisDryWeight,
+                    textBoxAnalysisACs,
+                    textBoxTracer1A,
+                    textBoxTracer1AV,
+                    textBoxTracer1V,
+                    textBoxTracer2A,
+                    textBoxTracer2AV,
+                    textBoxTracer2V))
+                {
+                    throw new FormatException();
+                }
                 actualSample.AnalysisDate = DateTimeOffset.Parse(datePickerAnalysisDate.Text);
                 actualSample.AnalysisAshWeight = double.Parse(textBoxAnalysisAshWeight.Text);
                 actualSample.ErrAnalysisAshWeight = double.Parse(textBoxErrAnalysisAshWeight.Text);
                 actualSample.AnalysisDryWeight = double.Parse(textBoxAnalysisDryWeight.Text);
                 actualSample.AnalysisACs137 = double.Parse(textBoxAnalysisACs.Text);
-                // Tracer names are plain text and cannot fail, but the numeric tracer fields after
-                // them can, leaving the name updated and its numbers stale.
+                // Tracer names are plain text and need no check; because the numeric tracer
+                // fields were checked above, a name is never stored next to stale numbers.
                 actualSample.Tracer1Name = textBoxTracer1Name.Text;
                 actualSample.ActivityTracer1 = double.Parse(textBoxTracer1A.Text);
                 actualSample.ActivityVolumeTracer1 = double.Parse(textBoxTracer1AV.Text);
@@ -388,8 +503,53 @@
         {
             try
             {
-                // All Pu fields come before the Am fields, so an invalid value in the Pu section
-                // leaves every Am field at its previous value.
+                // The Pu and Am fields are checked as one stage, so an invalid value in either
+                // section leaves every Pu and Am field at its previous value.
+                if (!ValidateStageInput(datePickerDatePu_1,
+                    textBoxAPu238_1,
+                    textBoxErrAPu238_1,
+                    textBoxAPu239240_1,
+                    textBoxErrAPu239240_1,
+                    textBoxATracer1_1,
+                    textBoxErrATracer1_1,
+                    datePickerDatePu_2,
+                    textBoxAPu238_2,
+                    textBoxErrAPu238_2,
+                    textBoxAPu239240_2,
+                    textBoxErrAPu239240_2,
+                    textBoxATracer1_2,
+                    textBoxErrATracer1_2,
+                    datePickerDatePu_3,
+                    textBoxAPu238_3,
+                    textBoxErrAPu238_3,
+                    textBoxAPu239240_3,
+                    textBoxErrAPu239240_3,
+                    textBoxATracer1_3,
+                    textBoxErrATracer1_3,
+                    textBoxAveragePu238,
+                    textBoxErrAveragePu238,
+                    textBoxAveragePu239240,
+                    textBoxErrAveragePu239240,
+                    datePickerDateAm_1,
+                    textBoxAAm241_1,
+                    textBoxErrAAm241_1,
+                    textBoxATracer2_1,
+                    textBoxErrATracer2_1,
+                    datePickerDateAm_2,
+                    textBoxAAm241_2,
+                    textBoxErrAAm241_2,
+                    textBoxATracer2_2,
+                    textBoxErrATracer2_2,
+                    datePickerDateAm_3,
+                    textBoxAAm241_3,
+                    textBoxErrAAm241_3,
+                    textBoxATracer2_3,
+                    textBoxErrATracer2_3,
+                    textBoxAverageAm241,
+                    textBoxErrAverageAm241))
+                {
+                    throw new FormatException();
+                }
                 actualSample.DatePu_1 = DateTimeOffset.Parse(datePickerDatePu_1.Text);
                 actualSample.APu238_1 = double.Parse(textBoxAPu238_1.Text);
                 actualSample.ErrAPu238_1 = double.Parse(textBoxErrAPu238_1.Text);
